In read-only mode the file upload field can only be shown as a control nobody can use, which is clutter on a page meant for reading. Page authors should be able to opt for it not to appear at all in that mode. Fields that don't ask for this must render as today.

The control has a ReadOnly flag kept in ViewState, and its read-only mode works by changing onclick and Enabled, as the comment above SetReadOnlyMode says. The field is therefore still written to the page, only inert. For a text box that makes sense, because there is a value to read. A file input has nothing useful to show when no file can be chosen, so a page author may well prefer to leave it out. No setting on the control offers that.

The obvious shortcut is to set Visible to false while the mode is applied, but I avoid it. Visible is remembered across postbacks, and an invisible control doesn't get its pre-render step, so a field hidden once could not bring itself back when the page returns to editing. Skipping the output in Render leaves nothing to undo. I take the decision in OnPreRender, where mode is already settled, because testing ReadOnly alone in Render would miss a read-only mode that comes from elsewhere, probably a surrounding control. The result goes into a plain private field that is worked out afresh at each pre-render, and base.OnPreRender still runs either way.

The new HideWhenReadOnly property follows the ReadOnly pattern and reads false until set. With ReadOnly true and HideWhenReadOnly unset, skipRender is false and the inert input is written as it is now. With both true, the present control still writes that input, while the new Render writes nothing. With HideWhenReadOnly true in editable mode, the input appears normally. The fuFile field in LongTermFinancing keeps its type and, unless it opts in, its output.

A test should pin down those three cases, plus a field that goes from read-only to editable over a postback and reappears. One consequence for pages that opt in is that client script looking up the input by its id finds no element, so such script has to be checked there.

@@ -51,6 +51,18 @@
             set { ViewState["ReadOnly"] = value; }
         }
 
+        /// <summary>
+        /// When true, the field is left out of the page in read-only mode. Reads false until set.
+        /// </summary>
+        public bool HideWhenReadOnly
+        {
+            get { return ViewState["HideWhenReadOnly"] != null && (bool)ViewState["HideWhenReadOnly"]; }
+            set { ViewState["HideWhenReadOnly"] = value; }
+        }
+
+        // Decided on each pre-render, so a hidden field comes back once the mode is editable.
+        private bool skipRender;
+
         protected override void OnPreRender(EventArgs e)
         {
             ControlMode mode;
@@ -76,7 +88,15 @@
                     break;
             }
 
+            skipRender = HideWhenReadOnly && mode == ControlMode.ReadOnly;
+
             base.OnPreRender(e);
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!skipRender)
+                base.Render(writer);
         }
 
         //nastaveni ReadOnly modu pro FileUpload, menime onclick a Enabled
